RetrieveData runs every detail of a header through the SQL layer and returns only the resulting DataSet. The return code and message that each detail produces are thrown away unless the return code is 0, in which case the message only shows up as a table name. A caller cannot tell which detail produced which table, which details added nothing, or what a non-zero run reported. Callers should be able to ask for a per-detail outcome summary returned with the data. Callers that do not ask must get exactly the DataSet they get today.

Today RetrieveData loads the header and its details, then calls sqlBAL.ProcessSQLTable once per detail. It passes ds and a slot of errmsgs by ref, and rowcount is shared across the calls. The return value is only compared with 0. When it is 0, the last table in ds is renamed to that detail's message. Otherwise the return value and errmsgs[i] are dropped when the method returns. The errmsgs array never leaves the method, so anything ProcessSQLTable writes there for a non-zero result is lost.

The mapping from details to tables is also lost. The loop assumes each call leaves its table last in ds. The caller only receives the finished DataSet, with tables in whatever order they were added. If a detail added no table, or added one that was later renamed, there is nothing to line the tables up against pheader.PDetail. The data the caller needs exists inside the loop. It just is not kept.

I want an opt-in option that appends one extra table after the loop has finished. It has one row per detail, in detail order, with four columns. DetailIndex is the detail's position in pheader.PDetail. Result is what ProcessSQLTable returned. TableIndex is the index of the last table in ds after that detail ran, or -1 when the call added no table. Message is errmsgs[i], or DBNull when the slot was left null. The table goes last, so every index recorded for the detail tables is still correct once it is added.

I keep the existing two-argument RetrieveData and make it delegate to a new three-argument version with includeSummary false. The current signature is what ICircleEnterpriseBAL probably declares, and callers that do not opt in must keep getting today's DataSet unchanged. I could add a parameter with a default value instead, but that changes the method's signature as the interface sees it. An overload keeps the interface contract as it is. Exposing the new version through ICircleEnterpriseBAL is a separate decision for that file and still has to be checked.

I considered putting the outcome into the existing rename, for example by renaming tables to a composite of index and message. That would change table names callers may already look for, because the comment says callers find the message as a table name. I also considered returning the errmsgs array through an out parameter. That is clumsier for callers who already pass the DataSet along as a unit. A separate table adds data without disturbing anything already in ds.

Inside the loop I record ds.Tables.Count before each call. After the call, I store the index of the last table if the count grew, and -1 if it did not. The return value goes into a results array before the == 0 check, so the check and the rename keep the same meaning. The rename still targets ds.Tables[ds.Tables.Count - 1] exactly as before, rather than the newly recorded index, so even its odd cases behave as today. ProcessSQLTable's return is compared with 0, so it is probably an int. Storing it in an int array depends on that, and it should be confirmed against SQLBAL.

Renaming a table does not change its index, so TableIndex stays valid after the rename. One edge case: ProcessSQLTable gets ds by ref. If it ever replaces the DataSet instead of adding to it, the before and after counts compare different objects. The recorded index would then point into the final ds, which is still what the caller receives, so it remains a usable answer.

The summary's name needs care. DataTableCollection.Add throws DuplicateNameException when a table with the same name exists. Table names here can come from arbitrary detail messages, so a message could happen to equal the summary name. The helper starts from a fixed name, DetailSummary, and appends 2, 3 and so on while ds.Tables.Contains reports a clash. Adding the summary therefore never fails on a name clash. Callers should find the summary as the last table rather than by name, and the doc comment says that.

The summary is built in a private helper taking ds and the three arrays. This keeps the try block readable, and the helper uses nothing outside System.Data and System, both already imported. Null messages become DBNull.Value, so the Message column can tell a detail that reported nothing apart from one that reported an empty string. When pheader.PDetail is empty, the arrays have length 0 and the summary is an empty table with its four columns, which still tells the caller that nothing ran.

Take a header with two details as an example. The first returns 0, adds one table and sets its message to "No rows". The second returns 1, adds one table and sets its message to "". Under the present lines, ds holds two tables, the first renamed "No rows". Nothing records that the second detail returned 1 or that its message was empty. With includeSummary true, ds holds the same two tables plus a third named DetailSummary. Its rows are (0, 0, 0, "No rows") and (1, 1, 1, ""). With includeSummary false, or through the old signature, ds is exactly the two-table result as before.

If instead the second detail added no table and returned 1, the present DataSet has one table, with nothing to show that the second detail ran at all. The summary's second row would be (1, 1, -1, message), so the caller can tell that the detail ran, what it returned and that it contributed no table.

The header comment at the top of the file describes RetrieveData as producing one DataSet. It needs a sentence about the optional summary table, or it would understate what the method can return. The loop comment about the message slots also changes, because the slots can now leave the method through the summary. ImportData is untouched. A test should pin three things: the two-argument call's table count and names equal the three-argument call with false; with true, the last table has exactly one row per detail, and its Result and TableIndex match what a stubbed ProcessSQLTable returned and added; and a detail whose message is literally DetailSummary still produces a summary, named DetailSummary2.

@@ -3,7 +3,8 @@
  * database connection. RetrieveData loads a header and its details, then passes each detail
  * through SQLBAL, and ImportData deletes and inserts TableRef rows while collecting the
  * connection's message after each insert. Both methods open and later close their own connection
- * only when the inherited dbconnect is null.
+ * only when the inherited dbconnect is null. RetrieveData can optionally append a summary table
+ * with one row per detail giving its return code, the table it left last and its message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,24 @@
         public CircleEnterpriseBAL(DbConnect dbconnect)
             : base(dbconnect) { }
 
+        // Base name of the optional per-detail summary table; a number is appended when a table
+        // of that name already exists in the DataSet.
+        private const string SummaryTableName = "DetailSummary";
+
 
         public DataSet RetrieveData(PHeader pheader, AccessToken accesstoken)
+        {
+            return RetrieveData(pheader, accesstoken, false);
+        }
+
+        /// <summary>
+        /// Runs the header's details like RetrieveData(PHeader, AccessToken). When includeSummary
+        /// is true, one more table is added after all detail tables, always as the last table,
+        /// with one row per detail in detail order: DetailIndex, Result (what ProcessSQLTable
+        /// returned), TableIndex (index of the last table in the DataSet after that detail ran,
+        /// -1 when it added none) and Message (the detail's message, DBNull when none was set).
+        /// </summary>
+        public DataSet RetrieveData(PHeader pheader, AccessToken accesstoken, bool includeSummary)
         {
             DbToken dbToken = MiscBAL.initsqlserverDbToken(accesstoken);
             DataSet ds = new DataSet();
@@ -60,14 +77,21 @@
                 pDetailBAL.LoadInDepth(ref pheader, accesstoken);
 
                 // Holds one message slot per detail, filled by ProcessSQLTable through ref;
-                // rowcount is also passed by ref and shared across every call.
+                // rowcount is also passed by ref and shared across every call. The messages,
+                // return codes and table positions are kept for the optional summary table.
                 string[] errmsgs = new string[pheader.PDetail.Count];
+                int[] results = new int[pheader.PDetail.Count];
+                int[] tableIndexes = new int[pheader.PDetail.Count];
 
 
                 for (int i = 0; i < pheader.PDetail.Count; i++)
                 {
-                    if (sqlBAL.ProcessSQLTable(accesstoken, pheader.PDetail[i], ref ds, ref errmsgs[i], true, ref rowcount,
-                    true) == 0)
+                    int tablesBefore = ds.Tables.Count;
+                    results[i] = sqlBAL.ProcessSQLTable(accesstoken, pheader.PDetail[i], ref ds, ref errmsgs[i], true, ref rowcount,
+                    true);
+                    tableIndexes[i] = ds.Tables.Count > tablesBefore ? ds.Tables.Count - 1 : -1;
+
+                    if (results[i] == 0)
                     {
                         // When ProcessSQLTable returns 0, the last table in ds is renamed to that
                         // detail's message, so the caller finds the message as a table name.
@@ -75,6 +99,12 @@
                     }
                 }
 
+                // The summary goes last so the table indexes recorded above stay valid.
+                if (includeSummary)
+                {
+                    ds.Tables.Add(BuildSummaryTable(ds, results, tableIndexes, errmsgs));
+                }
+
             }
             catch (Exception ex)
             {
@@ -96,6 +126,31 @@
 
 
             return ds;
+        }
+
+        private DataTable BuildSummaryTable(DataSet ds, int[] results, int[] tableIndexes, string[] errmsgs)
+        {
+            // Detail messages can become table names, so pick a name not already in use.
+            string tableName = SummaryTableName;
+            int suffix = 1;
+            while (ds.Tables.Contains(tableName))
+            {
+                suffix++;
+                tableName = SummaryTableName + suffix;
+            }
+
+            DataTable summary = new DataTable(tableName);
+            summary.Columns.Add("DetailIndex", typeof(int));
+            summary.Columns.Add("Result", typeof(int));
+            summary.Columns.Add("TableIndex", typeof(int));
+            summary.Columns.Add("Message", typeof(string));
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                summary.Rows.Add(i, results[i], tableIndexes[i], (object)errmsgs[i] ?? DBNull.Value);
+            }
+
+            return summary;
         }
 
         /// <summary>
